The diagnosis page settles whether its Fieldbus and I/O terminal buttons are shown in one place and what they open in another, so the same list of fieldbuses and device types is kept twice. Supporting one more of either means changing both, and missing one gives a button that does nothing or a dialog nobody can reach. Make each button's visibility follow from whether the page really has a dialog for the device, and drop the repeated open-and-close handling around each dialog. Users must see the same buttons and get the same dialogs as today.

The page answers two questions about each of its two buttons: should it be there, and what does it open. For the fieldbus button, `Initialize` asks `HasFieldbusDiagnosis`, which compares the type with CanOpen, Profibus, EtherCat and IoLink. The click handler then runs its own switch over the same four values. For the I/O terminal button, `Initialize` tests `Isi510` or `Isi550`, and the click handler tests the same two again.

Nothing ties these pairs together. If someone adds a fifth case to the switch and forgets the boolean helper, the dialog exists but its button stays hidden. The other way round, the button appears and a click falls through the switch without any effect. The compiler accepts both, and neither raises an error at run time. The two lists agree today, so this is not a visible fault yet, but it is a trap for the next fieldbus or device type.

The cure I want is a single lookup per button that answers both questions. It returns the action that opens the right dialog, or null where there is none. Visibility becomes a null check on that result, and a click runs it. A new fieldbus is then one case in one switch, and the button follows by itself.

I considered a static dictionary from fieldbus type to an opener. It would suit the fieldbus half, but the I/O half is decided by predicates on the device and not by a key, so the two would end up with different shapes. Keeping the switch and the if tests, with each branch returning an action, leaves both halves alike and close to what a reader of this class already knows.

Another tempting form is a lookup that returns the dialog itself. That would be wrong for the visibility check: `Initialize` would construct a form merely to learn whether one exists, and would then have to dispose of it. Returning an action avoids this, because the form is constructed inside the lambda, which only runs on a click. `Initialize` creates at most a small delegate and compares it with null.

I also do not want to store the action in a field during `Initialize`. At present the click handlers query the device again at the moment of the click, including the fieldbus type and the existence of parameter 0x4017:5. Holding on to an earlier answer would change when those questions are asked, and I have no reason to assume the answers can never change while the page is open. So the lookup runs once for visibility and once more per click, and the parameter test stays inside the lambda for the `Devicei550IoForm`, where it is evaluated only as that form is being initialised.

The six using blocks differ only in the form type and the arguments to `Initialize`. I fold them into one generic helper that takes the new dialog and an initialising action, shows the dialog with the page as its owner and disposes of it afterwards. The initialising action is needed because each form declares its own `Initialize`, and one of them takes a second argument. The helper constrains the type to `Form`; the dialogs are most probably ordinary Windows Forms forms, given how they are shown and disposed of, and the build will confirm it. Passing the instance in, instead of asking for a `new()` constraint, means the helper assumes nothing about the constructors. Because the initialising action runs inside the using block, a dialog whose initialisation throws is still disposed of, as it is now.

Take a device for which `Isi550` is true and whose fieldbus type is CanOpen. Under the present lines, `IOTerminalVisible` is true through the second predicate, and `FieldBusDiagnosisVisible` is true through the first comparison. Clicking the fieldbus button opens `FieldBusCanForm`. Under the new lines both lookups return an action, so both flags are again true, and the click runs the action that opens `FieldBusCanForm`. The I/O button opens `Devicei550IoForm` with the same boolean for 0x4017:5 as before.

Now take a device for which both predicates are false and whose fieldbus type is none of the four. At present both flags are false, and if a click for either option arrived anyway, the handlers would do nothing. With the new lines both lookups return null, so both flags are false too. The click handler has to keep that quiet behaviour, so it checks the action for null before calling it. An option that is neither FieldBus nor IOTerminal leaves the action null and is ignored, just as it is now.

Order matters in one spot: the lookups read `this.Device` instead of taking the device as an argument, so the property has to be set before the visibility flags are computed. `Initialize` already assigns it near the top, ahead of both flags, so nothing needs to move. `Action` comes from the `System` namespace, which therefore has to be imported. No public or protected signature changes, so callers of `Initialize` should need no attention.

A test should pin down the agreement between the two answers. For each of the four fieldbus types the button is visible and a click opens the matching form; for any other type it is hidden and a click opens nothing. The same goes for the two device predicates and for neither of them, with the `Devicei550IoForm` case run both with and without 0x4017:5. Since the dialogs are modal, an automated test would probably stop at the visibility flags, and the click paths would be gone through by hand.

@@ -3,6 +3,7 @@
 // fieldbus (CANopen, PROFIBUS, EtherCAT, IO-Link), for a device with one of them; its I/O terminal button the I/O page
 // of an i510 or i550 (the i550's with application I/O where the device has DO2's state, I4017:5, which only the
 // application board's terminals show). The i500 add-in (307) opens it too.
+using System;
 using System.Windows.Forms;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -25,83 +26,72 @@
             this.AddInControlDescription = controlDescription;
             this.Device = device;
             this.LogbookVisible = false;
-            this.IOTerminalVisible = Defines.Isi510(device) || Defines.Isi550(device);
+            this.IOTerminalVisible = FindIOTerminalDialog() != null;
             this.DeviceIdentificationVisible = false;
             this.TimersAndCountersVisible = false;
             this.TechnologyApplicationVisible = false;
             this.SafetyDiagnosisVisible = false;
-            this.FieldBusDiagnosisVisible = HasFieldbusDiagnosis(Defines.GetFieldBusType(device));
+            this.FieldBusDiagnosisVisible = FindFieldBusDialog() != null;
         }
 
         protected override void OnDiagnosisOptionButtonClick(DiagnosisOption option)
         {
+            Action openDialog = null;
             if (option == DiagnosisOption.FieldBus)
             {
-                OnFieldBusClicked();
+                openDialog = FindFieldBusDialog();
             }
             else if (option == DiagnosisOption.IOTerminal)
             {
-                OnIOTerminalClicked();
+                openDialog = FindIOTerminalDialog();
+            }
+
+            if (openDialog != null)
+            {
+                openDialog();
             }
         }
 
-        private void OnIOTerminalClicked()
+        // Opens the I/O page of the device; null if there is none, the button is hidden then.
+        private Action FindIOTerminalDialog()
         {
             if (Defines.Isi510(this.Device))
             {
-                using (var dialog = new Devicei510IoForm())
-                {
-                    dialog.Initialize(this.Device);
-                    dialog.ShowDialog(this);
-                }
+                return () => OpenDialog(new Devicei510IoForm(), dialog => dialog.Initialize(this.Device));
             }
-            else if (Defines.Isi550(this.Device))
+
+            if (Defines.Isi550(this.Device))
             {
-                using (var dialog = new Devicei550IoForm())
-                {
-                    dialog.Initialize(this.Device, Defines.ExistsParameter(this.Device, new IndexId(0x4017, 5)));
-                    dialog.ShowDialog(this);
-                }
+                return () => OpenDialog(new Devicei550IoForm(), dialog => dialog.Initialize(this.Device, Defines.ExistsParameter(this.Device, new IndexId(0x4017, 5))));
             }
+
+            return null;
         }
 
-        private static bool HasFieldbusDiagnosis(FieldbusTypes fieldbus)
-        {
-            return fieldbus == FieldbusTypes.CanOpen || fieldbus == FieldbusTypes.Profibus || fieldbus == FieldbusTypes.EtherCat || fieldbus == FieldbusTypes.IoLink;
-        }
-
-        private void OnFieldBusClicked()
+        // Opens the diagnosis dialog of the device's fieldbus; null if there is none, the button is hidden then.
+        private Action FindFieldBusDialog()
         {
             switch (Defines.GetFieldBusType(this.Device))
             {
                 case FieldbusTypes.CanOpen:
-                    using (var dialog = new FieldBusCanForm())
-                    {
-                        dialog.Initialize(this.Device);
-                        dialog.ShowDialog(this);
-                    }
-                    break;
+                    return () => OpenDialog(new FieldBusCanForm(), dialog => dialog.Initialize(this.Device));
                 case FieldbusTypes.Profibus:
-                    using (var dialog = new FieldBusProfibusForm())
-                    {
-                        dialog.Initialize(this.Device);
-                        dialog.ShowDialog(this);
-                    }
-                    break;
+                    return () => OpenDialog(new FieldBusProfibusForm(), dialog => dialog.Initialize(this.Device));
                 case FieldbusTypes.EtherCat:
-                    using (var dialog = new FieldbusEtherCatForm())
-                    {
-                        dialog.Initialize(this.Device);
-                        dialog.ShowDialog(this);
-                    }
-                    break;
+                    return () => OpenDialog(new FieldbusEtherCatForm(), dialog => dialog.Initialize(this.Device));
                 case FieldbusTypes.IoLink:
-                    using (var dialog = new FieldbusIoLinkForm())
-                    {
-                        dialog.Initialize(this.Device);
-                        dialog.ShowDialog(this);
-                    }
-                    break;
+                    return () => OpenDialog(new FieldbusIoLinkForm(), dialog => dialog.Initialize(this.Device));
+                default:
+                    return null;
+            }
+        }
+
+        private void OpenDialog<TDialog>(TDialog dialog, Action<TDialog> initialize) where TDialog : Form
+        {
+            using (dialog)
+            {
+                initialize(dialog);
+                dialog.ShowDialog(this);
             }
         }
     }
